The list of display sizes offered on the login screen includes every mode the display driver reports, even sizes larger than the primary screen the user is actually running on. Picking one of those yields a size that cannot fit on that screen. I want callers to be able to ask for only the sizes that fit within the primary screen's current width and height. Today's full list must stay the default, unchanged in content and order. The recommended size should still lead the list either way.

Right now GetScreenModes calls EnumDisplaySettings with mode numbers 0, 1, 2 and so on until the call returns false. It turns each filled DEVMODE into a string through ToString, which gives the width right-aligned in 4 characters and the height left-aligned in 4. It then hands the whole list to Distinct. Distinct puts a recommended size first, worked out from Screen.PrimaryScreen.Bounds. After that it walks the strings from the last index down to 5 and adds an entry only when it differs from the one just before it.

Nothing here compares a mode with the screen the program is running on. The driver reports every mode the adapter supports. On a 1366×768 laptop attached to a capable adapter, sizes such as 1920×1080 can show up, and the list offers them next to a recommendation of 1093×614. The only caller writes the chosen text into the registry under "ScreeModes" and reads it back. The value is used as a size, so the oversized entries are choices that cannot be shown in full.

A filtered list has to be opt-in. The default output must not change, because that registry value is saved data and the combo box contents are what users already see. So GetScreenModes gets an optional bool fitScreenOnly that defaults to false. A call with no arguments then compiles the same way and returns exactly the same strings. Only a caller that passes true sees the narrower list.

The obvious place to filter is the enumeration loop: skip the Add when the mode is too big. That would quietly change the rest of the result. Distinct drops indexes 0 to 4 and compares each entry with its neighbour, so removing entries before it runs moves different modes into the skipped range and changes which neighbours are compared. Filtering after Distinct would mean parsing the padded "width×height" strings back into numbers, which is brittle. Instead I record a parallel List<bool> with one flag per enumerated mode. The flag is always true when fitScreenOnly is false, and otherwise it says whether the mode fits. Distinct takes that list and adds an entry only if it passes the existing adjacent-difference test and its flag is set. Index positions, the skip of the first five, and the reverse order all stay as they are.

The size test itself goes on DEVMODE as a small FitsWithin(width, height) method, next to ToString. It reads dmPelsWidth and dmPelsHeight directly rather than the formatted text. The comparison is inclusive: a mode exactly the size of the screen is kept, because it fits. GetScreenModes reads Screen.PrimaryScreen.Bounds the same way Distinct already does. Both therefore measure against the same screen.

Some edge cases. Equal strings always come from equal widths and heights, so every entry in a run of repeats gets the same flag. The entry that represents a run is therefore kept or dropped as a whole, never swapped for another member of the run. If every mode is larger than the screen, the result is just the recommended entry. The recommendation is always 70% or 80% of the screen, so it fits by construction and is never filtered. The header comment and the comment above the loop in Distinct both describe the selection rule, so I update them to mention the flag.

Take a 1366×768 primary screen and a mode list where index 7 is "1920×1080" and index 6 is "1600×900 ". With the present lines, or with fitScreenOnly left false, the result is "1093×614(推荐)", then "1920×1080", then "1600×900 ", followed by the lower entries. With fitScreenOnly true, both of those are dropped because their widths exceed 1366. An entry such as "1280×720 " at a lower index is still added, in the same relative order as before.

A test should check that GetScreenModes() and GetScreenModes(false) return identical lists. It should check that with true, every entry after the first is no larger than the primary bounds in either dimension. It should also check that the true result is an ordered subsequence of the false result and starts with the same recommended string.

@@ -2,7 +2,9 @@
  * Lists display resolutions as "width×height" strings. GetScreenModes asks EnumDisplaySettings for
  * mode numbers 0, 1, 2 and so on until the call fails, and formats each returned DEVMODE. Distinct
  * then builds the result: first a recommended size worked out from the primary screen, then the
- * listed modes from the end backwards, with adjacent repeats dropped.
+ * listed modes from the end backwards, with adjacent repeats dropped. When asked, modes wider or
+ * taller than the primary screen are left out of the listed modes; the recommended size always
+ * comes first.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -86,6 +88,14 @@
                 // 800×600 gives " 800×600 " and 1920×1080 gives "1920×1080".
                 return $"{dmPelsWidth,4}×{dmPelsHeight,-4}";
             }
+
+            /// <summary>
+            /// True when this mode is no wider and no taller than the given size.
+            /// </summary>
+            public bool FitsWithin(int width, int height)
+            {
+                return dmPelsWidth <= width && dmPelsHeight <= height;
+            }
         }
 
         private enum DMDO
@@ -96,9 +106,18 @@
             D270 = 3
         }
 
-        public List<string> GetScreenModes()
+        /// <summary>
+        /// Lists the display modes. With fitScreenOnly set, modes wider or taller than the
+        /// primary screen are left out, so every listed size fits on that screen.
+        /// </summary>
+        public List<string> GetScreenModes(bool fitScreenOnly = false)
         {
             var modes = new List<string>();
+            // One flag per enumerated mode, kept in step with modes so Distinct sees the same
+            // indexes whether or not the filter is on.
+            var keep = new List<bool>();
+            var sw = Screen.PrimaryScreen.Bounds.Width;
+            var sh = Screen.PrimaryScreen.Bounds.Height;
             var devMode = new DEVMODE();
             // dmSize must hold the struct size before the first call; the same struct is reused
             // for every mode.
@@ -108,17 +127,19 @@
             while (EnumDisplaySettings(0, iModeNum, ref devMode))
             {
                 modes.Add(devMode.ToString());
+                keep.Add(!fitScreenOnly || devMode.FitsWithin(sw, sh));
                 iModeNum++;
             }
-            return Distinct(modes);
+            return Distinct(modes, keep);
         }
 
         /// <summary>
         /// 去重处理
         /// </summary>
         /// <param name="strList"></param>
+        /// <param name="keep">One flag per entry of strList; entries flagged false are not added.</param>
         /// <returns></returns>
-        private List<string> Distinct(List<string> strList)
+        private List<string> Distinct(List<string> strList, List<bool> keep)
         {
             // The recommended size is 70% of the primary screen when it is at least 1440 wide,
             // otherwise 80%. A 1920×1080 screen gives 1344×756; a 1366×768 screen gives 1093×614
@@ -141,11 +162,12 @@
             var retData = new List<string>();
             retData.Add(str);
             // Walks from the last index down to 5 and adds an entry only when it differs from the
-            // one before it, so each run of equal strings adds one item. Entries at indexes 0 to 4
-            // are never added, and the result lists modes in reverse enumeration order.
+            // one before it and its keep flag is set, so each run of equal strings adds at most one
+            // item. Entries at indexes 0 to 4 are never added, and the result lists modes in
+            // reverse enumeration order.
             for (var i = strList.Count - 1; i > 4; i--)
             {
-                if (strList[i] != strList[i - 1])
+                if (strList[i] != strList[i - 1] && keep[i])
                 {
                     retData.Add(strList[i]);
                 }
